When someone sees the wrong panel link in the sign-in area, or sees nothing there at all, the application log offers no explanation. The area reads the authentication state, judges the role claims, and can fall back to the member link or render empty, all silently. We want the log to say whether the state could be read, which panel link was chosen and on how much role information, when a signed-in user gets the link by default, and when the area is empty. No personal names or claim values may be logged, repeated renders must not flood the log, and what users see must stay the same.

The component makes a small decision with visible consequences. It awaits the cascaded authentication state, filters the claims down to those of type ClaimTypes.Role, and lets RoleHelper.IsMemberUser set isCustomer. That one boolean then decides between the /member and the /admin link. None of these steps leaves a trace, so anyone looking into a wrong link has to reproduce the user's session to learn which step went astray.

The most interesting case is the default. isCustomer starts true, and only the role check during initialisation can clear it. The Authorized content, however, is drawn by AuthorizeView, which follows the authentication state itself. If the component is initialised for an anonymous visitor and that visitor signs in while the same instance is alive, OnInitializedAsync does not run again, so isCustomer is still true and a manager is offered the member panel. The base layout opens this component, so an instance probably survives page navigation, which makes that sequence plausible.

I am not changing that outcome here. Re-evaluating the roles when the state changes would alter which link people get, and this work is about being able to see what happens. What I can do is make the situation recognisable: remember whether roles were ever read, and warn when a signed-in user's link is drawn while they were not. The same check covers the branch where the claims are null, because that branch also leaves the default in place, so it needs no message of its own.

The second silent spot is the await. If the task faults, or no state is cascaded and the property is null, the method ends with isWaiting still true and the links never replace the placeholder. An unhandled exception is probably reported by the framework, but without saying that the sign-in area was the one waiting. Cancellation is worse, since ComponentBase disregards a cancelled initialisation and the placeholder simply stays. I therefore log at error level with the exception and with whether a cascaded state was supplied, then rethrow with a bare throw so that the same exception continues on its way.

For the ordinary path I want the number of role claims, the number of claims overall and the resulting link. The pair of counts matters: zero role claims out of several usually points at roles arriving under another claim type, which the filter on ClaimTypes.Role drops without comment. Zero out of zero points at the provider instead. Since a plain member may legitimately carry no role, I put this case at information level rather than warning, and the normal case at debug.

Take a signed-in user with six claims, one of them a role for which IsMemberUser returns false. Today isCustomer becomes false, the /admin link is drawn and nothing is written. Afterwards the link is the same, and a debug entry states one role claim among six and /admin. Take the same user with the role under a different claim type: the filter yields nothing, IsMemberUser decides on an empty sequence exactly as it does now, and an information entry states no role claims among six claims, plus the link chosen.

Now take a visitor who is anonymous at initialisation and signs in afterwards. Today isCustomer remains true and /member appears without a word. With the new code, initialisation writes a debug entry for an anonymous user, and the first time the Authorized content is drawn a warning says that the link rests on the default /member. The link itself does not change. There is a limit: if one signed-in user is replaced by another within the same instance, roles count as read and no warning appears. Comparing principals could catch that, but providers may hand out fresh principal objects for the same user, which would produce false alarms.

The empty area deserves an entry too. For signed-in users, ShowSignIn being false returns before anything is drawn; for anonymous users, nothing appears when both flags are false. Both flags are plain booleans that default to false, so a caller who forgets them gets a blank spot. It can also be intended, for instance when only the sign-up link is wanted, so debug is the right level. The entry carries both flag values and whether the user is signed in.

These last two messages come from render fragments, and rendering can repeat many times. Each is guarded by its own boolean so that it appears at most once per component instance. I considered moving them to OnParametersSet, but the authenticated branch is known for certain only inside the fragments, and guessing it elsewhere would bring back the very disagreement I want to expose.

Privacy shapes the wording. PersonalName and AvatarUrl are at hand, and claims may hold addresses or identifiers, but none of them is needed to explain the choice. Only counts, flags, fixed paths and the exception go into the entries. The exception is whatever awaiting the authentication state throws, so its text is outside this component's control.

Counting walks the claims again after IsMemberUser has used them. The filter is lazy and the claims are held in memory, so this is cheap and happens once per instance. I keep passing the same roles sequence to the helper instead of turning it into a list first, so the helper receives exactly what it receives today.

The logger arrives through injection, so callers set no new parameter, and the usual Blazor hosts register logging by default. Any component test that builds its own service collection has to provide a logger. Tests should use a recording logger and pin down the error entry followed by the original exception, the counts and link for users with and without roles, a single default-link warning over several renders after a late sign-in, no such warning when roles were read, and a single empty-area entry. They should also check that a distinctive PersonalName never turns up in the recorded text.

@@ -11,12 +11,16 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using System.Security.Claims;
 
 namespace ObraZo.Orca.Client.Component.Auth;
 
 public class LoginLinks : ComponentBase
 {
+    [Inject]
+    private ILogger<LoginLinks> Logger { get; set; }
+
     [CascadingParameter]
     private Task<AuthenticationState> authenticationState { get; set; }
 
@@ -39,13 +43,35 @@
     private bool isCustomer = true;
     private bool isWaiting = true;
 
+    /// <summary>
+    /// True once isCustomer comes from the role claims. While false, isCustomer is the default.
+    /// </summary>
+    private bool rolesRead;
+
+    // Rendering can repeat many times, so each render-time message is written once per instance.
+    private bool defaultPanelLogged;
+    private bool emptyAreaLogged;
+
     protected override async Task OnInitializedAsync()
     {
         isWaiting = true;
 
         // If this await yields, Blazor renders while isWaiting is still true, so the placeholder
         // is shown instead of links chosen with the default isCustomer.
-        var authState = await authenticationState;
+        AuthenticationState authState;
+        try
+        {
+            authState = await authenticationState;
+        }
+        catch (Exception ex)
+        {
+            // isWaiting is still true here, so the links never replace the placeholder.
+            Logger.LogError(
+                ex,
+                "Sign-in area could not read the authentication state. Cascaded state supplied: {HasCascadedState}.",
+                authenticationState is not null);
+            throw;
+        }
 
         if (authState.User.Identity.IsAuthenticated)
         {
@@ -56,10 +82,62 @@
             if (roles is not null)
             {
                 isCustomer = RoleHelper.IsMemberUser(roles);
-            }
+                rolesRead = true;
+                LogPanelChoice(roles.Count(), authState.User.Claims.Count());
+            }
+        }
+        else
+        {
+            Logger.LogDebug("Sign-in area initialised for an anonymous user.");
         }
 
         isWaiting = false;
+    }
+
+    /// <summary>
+    /// Logs the chosen panel link and the claim counts behind it, never names or claim values.
+    /// </summary>
+    private void LogPanelChoice(int roleCount, int claimCount)
+    {
+        var panelHref = isCustomer ? "/member" : "/admin";
+
+        if (roleCount == 0)
+        {
+            Logger.LogInformation(
+                "Signed-in user has no role claims among {ClaimCount} claims. Panel link: {PanelHref}.",
+                claimCount, panelHref);
+            return;
+        }
+
+        Logger.LogDebug(
+            "Signed-in user has {RoleCount} role claims among {ClaimCount} claims. Panel link: {PanelHref}.",
+            roleCount, claimCount, panelHref);
+    }
+
+    private void LogDefaultPanel()
+    {
+        if (rolesRead || defaultPanelLogged)
+        {
+            return;
+        }
+
+        defaultPanelLogged = true;
+        Logger.LogWarning(
+            "Panel link for a signed-in user rests on the default {PanelHref}: no roles were read at initialisation.",
+            "/member");
+    }
+
+    private void LogEmptyArea(bool signedIn)
+    {
+        if (emptyAreaLogged)
+        {
+            return;
+        }
+
+        emptyAreaLogged = true;
+        Logger.LogDebug(
+            "Sign-in area is empty. Signed in: {SignedIn}, ShowSignIn: {ShowSignIn}, ShowSignUp: {ShowSignUp}.",
+            signedIn, ShowSignIn, ShowSignUp);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -78,6 +156,7 @@
         {
             if (!ShowSignIn)
             {
+                LogEmptyArea(signedIn: true);
                 return;
             }
 
@@ -91,6 +170,8 @@
             content.AddAttribute(7, "class", "mb-2");
             content.AddContent(8, PersonalName);
             content.CloseElement();
+
+            LogDefaultPanel();
 
             // Members get the /member panel link and everyone else gets the /admin one. Each
             // branch uses its own sequence numbers, so the render diff can tell them apart.
@@ -136,6 +217,11 @@
         // /member/user/register link. Each flag adds its links independently of the other.
         builder.AddAttribute(29, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => content =>
         {
+            if (!ShowSignUp && !ShowSignIn)
+            {
+                LogEmptyArea(signedIn: false);
+            }
+
             if (ShowSignUp)
             {
                 content.OpenElement(30, "a");
